Filling a Movimento_ProdutoDR for the web is all or nothing. Every call resolves all 242 properties, including the 22 ISS ones and the 58 IS, IBS and CBS ones, even when the caller only wants ordinary sale data. That work is repeated on each call.

Callers should be able to say whether they want the ISS set, the IS/IBS/CBS set, both or neither, with everything else always filled. A set that is not requested must keep whatever values the record already holds. The existing buildForWeb(dr) call must keep filling everything, in the same order.

buildForWeb takes a reader and assigns one property after another, each from its own SqlFunction.getIndex<int> call. The header comment puts the total at 242 and says control runs straight through with no branches. A caller therefore has one choice: take everything or do not call it. Nothing in the signature lets it say which part of the record it needs.

That matters because the record is wide and its parts are unrelated. There is a run of properties whose names start with Iss, from IssCst to IssOutrasValor, and a longer run from CstIs to vCredPresCbs that covers IS, IBS and CBS. A screen that lists quantities and prices has no use for either, yet it pays for a lambda and a getIndex call for every one of them.

I know that many report records, such as the ones for sales by client and for profitability, hold a Movimento_ProdutoDR of their own, and that MovimentoBLL creates them as well. Which of those go on to call buildForWeb still has to be checked, but the type clearly serves readers with very different needs. That is reason enough to let the caller choose, and also reason to leave the current entry point exactly as it is.

The two runs make natural optional groups because each is already contiguous. ISS is 22 assignments and IS/IBS/CBS is 58, which leaves 162 that I always fill. I do not want finer groups than that. Properties such as ValorDifal, Status or Cor__Ide sit between the two runs and do not belong to one clear subject, so making them optional would force callers to guess where a name lives.

For the caller's choice I prefer a flags enum, GrupoWeb, nested in the record, with Nenhum, Iss, IsIbsCbs and Todos. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, and a third group later would change the signature again. With flags, a new group is a new bit, and Todos grows with it.

The selective method gets its own name, buildForWebGrupos, rather than being a second buildForWeb. An overload would look tidy, but if any code finds the method by name through reflection, two methods with that name make the lookup ambiguous. I have no evidence that this happens; a separate name simply removes the question. buildForWeb(dr) then becomes a single call that passes GrupoWeb.Todos.

Order is the part I want to be careful about. Today the ISS run is followed by ValorDifal, the IS/IBS/CBS run comes after Cor__Ide, and FilialEfetivaEstoque is last. If getIndex throws partway, that order decides which properties are already new. So I do not gather all the mandatory assignments at the front. I cut the body where the runs begin and end, and call the pieces in the sequence they already have.

That gives four private methods: buildPrincipalForWeb, buildIssForWeb, buildDemaisForWeb and buildIsIbsCbsForWeb. buildForWebGrupos calls the first and third always, and the second and fourth under a flag test. FilialEfetivaEstoque is a single mandatory assignment after the last optional run, so I put it directly at the end of buildForWebGrupos instead of giving it a method of its own.

The alternative is to keep one long body and wrap the two runs in if blocks. It behaves the same, but it re-indents 80 assignments for no gain and leaves the conditions buried deep inside a very long method. With the cuts, the whole control flow fits in a few lines near the top of the class, and the assignments themselves stay untouched.

Take a record whose IssCst holds 7 and a reader for which getIndex returns 12 for that property. Under the present code buildForWeb leaves IssCst at 12, and there is no way to avoid that. Afterwards buildForWeb(dr) still leaves 12, and so does buildForWebGrupos with GrupoWeb.Iss. With GrupoWeb.Nenhum the assignment never runs and IssCst stays 7.

Counting calls shows the gain. The present method makes 242 getIndex calls whatever the caller wants. With GrupoWeb.Nenhum the new one makes 162, with GrupoWeb.Iss 184, with GrupoWeb.IsIbsCbs 220, and with GrupoWeb.Todos the same 242 as before. I claim nothing about elapsed time, since that depends on what getIndex does internally.

The edge that needs spelling out is reuse of an instance. If a record is filled in full from one reader and then filled with GrupoWeb.Nenhum from another, its ISS and IS/IBS/CBS properties still carry the results for the first reader. I do not reset them, because I have no neutral value that is certainly right for these properties. The documentation on buildForWebGrupos says that skipped properties keep their earlier values and are not to be trusted for the new reader.

Several comments stop being true once the body is divided, and they matter here because they explain behaviour in terms of position. The header can no longer claim there are no branches, the note on Status only holds its 145 and 96 counts in a full run, and the advice for adding a property has to point to the method of the right group. The remark that no cross-field checks follow FilialEfetivaEstoque moves along with that assignment.

A test should pin two things. First, buildForWeb(dr) and buildForWebGrupos with GrupoWeb.Todos must give identical values for every property from the same reader. Second, for each other flag value, a record preset with a marker must keep that marker in exactly the skipped group and nowhere else. IssCst and IssOutrasValor, then CstIs and vCredPresCbs, are the boundaries worth checking, along with ValorDifal, Cor__Ide and FilialEfetivaEstoque, which must always be filled.

@@ -1,11 +1,13 @@
 /*
  * Fills a Movimento_ProdutoDR record from a SqlDataReader. Each of 242 properties gets the int
  * that SqlFunction.getIndex<int> returns when it is given the reader and a lambda that reads that
- * same property. buildForWeb returns nothing and works only by changing this instance. Control
- * runs straight through the assignments in source order, with no branches or loops, so every call
- * overwrites the same set of properties. The method itself makes no calls on the reader and only
- * passes it to each getIndex call, so the reader's state when buildForWeb starts is what the first
- * call receives.
+ * same property. buildForWeb fills all of them. buildForWebGrupos always fills 162 of them, and
+ * fills the 22 ISS properties and the 58 IS, IBS and CBS properties only when the caller asks for
+ * those groups. Both return nothing and work only by changing this instance. The assignments are
+ * split into private methods that run in source order, so a full run fills the properties from the
+ * top of the file to the bottom, with FilialEfetivaEstoque last. A property of a group that was not
+ * asked for is not touched. No method here makes calls on the reader. It is only passed to each
+ * getIndex call, so the reader's state at the start is what the first call receives.
  */
 using DALCore.DataRecords;
 using DALCore.Databases.SqlRecords;
@@ -15,14 +17,64 @@
     public partial class Movimento_ProdutoDR : Movimento_ProdutoCoreDR
     {
         /// <summary>
+        /// Groups of properties that buildForWebGrupos fills only on request. The values are flags
+        /// and can be combined. Properties outside these groups are always filled.
+        /// </summary>
+        [System.Flags]
+        public enum GrupoWeb
+        {
+            /// <summary>No optional group, only the properties that are always filled.</summary>
+            Nenhum = 0,
+            /// <summary>From IssCst to IssOutrasValor.</summary>
+            Iss = 1,
+            /// <summary>From CstIs to vCredPresCbs.</summary>
+            IsIbsCbs = 2,
+            /// <summary>Every optional group, which is what buildForWeb uses.</summary>
+            Todos = Iss | IsIbsCbs
+        }
+
+        /// <summary>
         /// The reader parameter is written as System.Data.SqlClient.SqlDataReader because no using
         /// for that namespace appears. A reader from Microsoft.Data.SqlClient is a different type
         /// and cannot be passed here. Each statement assigns the result of getIndex&lt;int&gt; to
         /// the property its lambda reads, so after a complete run every listed property holds a
-        /// value produced for its own name. If any call throws, the properties above it already
-        /// hold new values and those below keep their old ones. No try block restores them.
+        /// value produced for its own name. If any call throws, the properties filled before it
+        /// already hold new values and the others keep their old ones. No try block restores them.
         /// </summary>
         public void buildForWeb(System.Data.SqlClient.SqlDataReader dr)
+        {
+            this.buildForWebGrupos(dr, GrupoWeb.Todos);
+        }
+
+        /// <summary>
+        /// Fills the record like buildForWeb, but skips the optional groups missing from grupos.
+        /// Skipped properties keep their earlier values. On an instance that was already filled
+        /// from another reader, those values belong to that reader and must not be used with dr.
+        /// </summary>
+        public void buildForWebGrupos(System.Data.SqlClient.SqlDataReader dr, GrupoWeb grupos)
+        {
+            // The calls follow the source order of the assignments. Keep it that way, because the
+            // order decides which properties are already updated when a getIndex call throws.
+            this.buildPrincipalForWeb(dr);
+            if ((grupos & GrupoWeb.Iss) == GrupoWeb.Iss)
+            {
+                this.buildIssForWeb(dr);
+            }
+            this.buildDemaisForWeb(dr);
+            if ((grupos & GrupoWeb.IsIbsCbs) == GrupoWeb.IsIbsCbs)
+            {
+                this.buildIsIbsCbsForWeb(dr);
+            }
+            // FilialEfetivaEstoque is always the last assignment, the 242nd in a full run. When it
+            // returns the method ends, with no cross-field checks, such as whether Valor_Total
+            // matches Qtde times Valor_Unit.
+            this.FilialEfetivaEstoque = SqlFunction.getIndex<int>(() => (this.FilialEfetivaEstoque), dr);
+        }
+
+        /// <summary>
+        /// Always filled: the properties that come before the ISS group.
+        /// </summary>
+        private void buildPrincipalForWeb(System.Data.SqlClient.SqlDataReader dr)
         {
             // In a property assignment, C# evaluates the right side fully before it calls the
             // setter. While getIndex runs, Filial__Codigo still holds its earlier value. For
@@ -184,6 +236,13 @@
             // Produto__Ide is assigned well after Produto__Codigo and Produto__Tipo. If getIndex
             // throws here, those two already hold new values and Produto__Ide keeps its old one.
             this.Produto__Ide = SqlFunction.getIndex<int>(() => (this.Produto__Ide), dr);
+        }
+
+        /// <summary>
+        /// Filled only with GrupoWeb.Iss.
+        /// </summary>
+        private void buildIssForWeb(System.Data.SqlClient.SqlDataReader dr)
+        {
             this.IssCst = SqlFunction.getIndex<int>(() => (this.IssCst), dr);
             this.IssExigibilidade = SqlFunction.getIndex<int>(() => (this.IssExigibilidade), dr);
             this.IssRetido = SqlFunction.getIndex<int>(() => (this.IssRetido), dr);
@@ -206,13 +265,21 @@
             this.IssCsllValor = SqlFunction.getIndex<int>(() => (this.IssCsllValor), dr);
             this.IssCppValor = SqlFunction.getIndex<int>(() => (this.IssCppValor), dr);
             this.IssOutrasValor = SqlFunction.getIndex<int>(() => (this.IssOutrasValor), dr);
+        }
+
+        /// <summary>
+        /// Always filled: the properties between the ISS group and the IS, IBS and CBS group.
+        /// </summary>
+        private void buildDemaisForWeb(System.Data.SqlClient.SqlDataReader dr)
+        {
             this.ValorDifal = SqlFunction.getIndex<int>(() => (this.ValorDifal), dr);
             this.ValorAntecipacaoIcms = SqlFunction.getIndex<int>(() => (this.ValorAntecipacaoIcms), dr);
             this.ValorAproximadoTributosEstadual = SqlFunction.getIndex<int>(() => (this.ValorAproximadoTributosEstadual), dr);
             this.ValorAproximadoTributosMunicipal = SqlFunction.getIndex<int>(() => (this.ValorAproximadoTributosMunicipal), dr);
             this.IcmsStSomaTotal = SqlFunction.getIndex<int>(() => (this.IcmsStSomaTotal), dr);
-            // Status is the 146th assignment. If this call throws, the 145 properties above hold
-            // new values and the 96 below keep theirs (145 + 1 + 96 = 242).
+            // In a full run Status is the 146th assignment. If this call throws then, the 145
+            // properties filled before it hold new values and the other 96 keep theirs
+            // (145 + 1 + 96 = 242). Without GrupoWeb.Iss, 22 fewer are filled before it.
             this.Status = SqlFunction.getIndex<int>(() => (this.Status), dr);
             this.InformarIcmsStDesonerado = SqlFunction.getIndex<int>(() => (this.InformarIcmsStDesonerado), dr);
             this.ValorIcmsStDesonerado = SqlFunction.getIndex<int>(() => (this.ValorIcmsStDesonerado), dr);
@@ -257,9 +324,16 @@
             this.ProdutoGrade__Ide = SqlFunction.getIndex<int>(() => (this.ProdutoGrade__Ide), dr);
             this.Tamanho__Ide = SqlFunction.getIndex<int>(() => (this.Tamanho__Ide), dr);
             this.Cor__Ide = SqlFunction.getIndex<int>(() => (this.Cor__Ide), dr);
-            // There is no loop or member list here. A property with no line in this method is left
-            // unchanged by buildForWeb, so a new property needs one more line of this same shape,
-            // with matching names on both sides.
+        }
+
+        /// <summary>
+        /// Filled only with GrupoWeb.IsIbsCbs.
+        /// </summary>
+        private void buildIsIbsCbsForWeb(System.Data.SqlClient.SqlDataReader dr)
+        {
+            // There is no loop or member list here. A property with no line in any of these
+            // methods is left unchanged by buildForWeb, so a new property needs one more line of
+            // this same shape, with matching names on both sides, in the method of its group.
             this.CstIs = SqlFunction.getIndex<int>(() => (this.CstIs), dr);
             this.cClassTribIs = SqlFunction.getIndex<int>(() => (this.cClassTribIs), dr);
             this.pIs = SqlFunction.getIndex<int>(() => (this.pIs), dr);
@@ -323,10 +397,6 @@
             this.pCredPresCbs = SqlFunction.getIndex<int>(() => (this.pCredPresCbs), dr);
             this.vCredPresIbs = SqlFunction.getIndex<int>(() => (this.vCredPresIbs), dr);
             this.vCredPresCbs = SqlFunction.getIndex<int>(() => (this.vCredPresCbs), dr);
-            // FilialEfetivaEstoque is the 242nd and last assignment. When it returns the method
-            // ends, with no cross-field checks, such as whether Valor_Total matches Qtde times
-            // Valor_Unit.
-            this.FilialEfetivaEstoque = SqlFunction.getIndex<int>(() => (this.FilialEfetivaEstoque), dr);
         }
     }
 }
